A reward slot that holds no item should look empty. Today, calling SetItem with null drops the item behind the slot but leaves the previous icon, rarity frame and count on screen, so the player sees a reward that is not there and that does nothing when tapped. A slot that has not been given an item yet has a similar problem: it shows whatever art it was created with. In both cases the icon, frame and count should be hidden, and they should come back correctly when the slot next receives an item. Filled slots must look and behave as they do now.

SetItem stores its argument in mBagInfo first and only then checks for null. With null it returns at once, before the icon, the rarity frame or the count label is touched. What the slot holds and what it displays therefore disagree: the click target is gone, but the picture of the old reward stays. The comment above the assignment describes exactly this, so the behaviour is known, but I see no use for it in a reward display.

Take a slot showing a reward with a count of 5. The label reads "5" and is active, and the icon and frame are drawn. Now SetItem(null) arrives. Under the present lines mBagInfo becomes null and everything else stays, so the player still sees five of something and a tap on it has no item to work with. Under the new lines the icon and frame stop rendering, the label text becomes empty and the label is switched off, which matches a slot whose mBagInfo is null.

There is a second way to reach the same mismatch. Awake is empty, so a slot that has never been given an item keeps the sprites and text it was instantiated with. That may be placeholder art, or, if the slot was cloned from one already in use, a real looking reward with nothing stored behind it, because a private field like mBagInfo is normally not carried over by Instantiate. It is the same fault seen earlier in the slot's life, so I want Awake to put an unfilled slot into the same empty state.

Awake needs one precaution. Unity does not run it on an inactive object until that object is activated, so a slot can receive its item first and wake up later. If Awake emptied the slot unconditionally, it would wipe a reward that had just been drawn. Checking mBagInfo for null covers that order: a slot that already has its item is left alone, and one that was explicitly set to null is simply emptied twice, which is harmless.

For hiding the two sprites I prefer their enabled flag over blanking spriteName or deactivating their GameObjects. Blanking the name depends on how the sprite treats a missing entry, and if SetBagItemIcon happens to load its art late, a finished load could bring the old icon back. Deactivating the objects could take along anything that sits on or under them, possibly the click collider or the label. Disabling just the component stops the drawing and touches nothing else. The label keeps using Utils.SetActive, since that is already how its visibility is controlled here.

Once something can turn the sprites off, the filled path has to turn them on again, otherwise a slot that was emptied once would stay blank forever. I enable them before SetBagItemIcon runs rather than after it, so if that helper has its own view on the icon's visibility, its decision still stands. The label needs no matching step, because the filled path already sets both its text and its active state on every call.

As a second example, give that emptied slot a reward with a count of 1. The sprites are enabled, the icon and frame are set from the new item, the text becomes "1" and the label stays hidden because 1 is not greater than 1. That is the same picture a count of 1 gives today. With a count of 3 the label is reactivated and reads "3". For a slot that always receives real items, the enabled flags are merely set to true again, assuming the sprites start out enabled, which I expect of these slots.

HangUpShowUI fetches this component and passes it listBag[i], so the signature of SetItem has to stay as it is, and that call needs nothing new. Whether that list ever contains a null entry still has to be checked, but SetItem plainly accepts null, and the slot should be right on its own. The click handler also stays as it is, since it already checks mBagInfo for null first. The comment saying that old visuals remain becomes false and must be rewritten, and the description at the top should state what an empty slot looks like.

A test should pin down four sequences: an item followed by null hides all three widgets; null followed by an item shows the icon and frame again, with the label depending on the count; a slot that wakes without an item is blank; and a slot given its item while inactive still shows it after activation. The last one matters most, because a careless Awake would break it, and only for slots that start inactive.

@@ -1,5 +1,7 @@
 /*
  * One reward slot. SetItem stores a BagObjectInfo and draws its icon, rarity frame and count.
+ * A slot without an item, either not filled yet or set to null, shows none of the three. The
+ * widgets are only hidden, so the same slot can be filled again later.
  * OnClickItem opens a tips window chosen by the stored item's kind: equipment tips for equipment,
  * partner tips for partners and pet items, and item tips for everything else.
  */
@@ -15,7 +17,12 @@
     BagObjectInfo mBagInfo;
     void Awake()
     {
-
+        // On a slot that starts inactive, SetItem can run before Awake. Only a slot that still has
+        // no item is emptied here, so a reward that is already drawn stays.
+        if (mBagInfo == null)
+        {
+            ShowEmpty();
+        }
     }
 
 
@@ -23,17 +30,36 @@
     public void SetItem(BagObjectInfo _info)
     {
         // The info is stored before the null check. A null argument therefore clears the click
-        // target but leaves the previous sprites and count on screen.
+        // target, and the slot is emptied on screen to match.
         mBagInfo = _info;
         if (_info == null)
         {
+            ShowEmpty();
             return;
         }
+        // The slot may have been empty before, so the sprites are switched on again first.
+        SetSpritesVisible(true);
         GameUtils.SetBagItemIcon(mSprIcon, _info);
         mSprRare.spriteName = _info.qualitySpriteName;
         mLabNum.text = _info.count + string.Empty;
         // The count label is hidden for single items, so a count of 1 shows only the icon.
         Utils.SetActive(mLabNum, _info.count > 1);
+    }
+
+    // Hides the icon, the rarity frame and the count of a slot that holds no item.
+    void ShowEmpty()
+    {
+        SetSpritesVisible(false);
+        mLabNum.text = string.Empty;
+        Utils.SetActive(mLabNum, false);
+    }
+
+    // Only the sprite components are switched. Their objects stay active, so anything else placed
+    // on or under them is not affected.
+    void SetSpritesVisible(bool _visible)
+    {
+        mSprIcon.enabled = _visible;
+        mSprRare.enabled = _visible;
     }
 
     public void OnClickItem()
